Every graphics tier spells out its nine settings by hand as separate assignments. If someone adds a setting and forgets one tier, the code still compiles, and that tier silently keeps whatever the previous one left behind. The Apple TV setup is also awkward: it switches vsync off and then on again, and repeats particle and camera values it already has.

Please rework how setups are applied so that an incomplete tier cannot compile, and so that Apple TV goes straight to its final vsync state. The values each setup ends with must stay exactly as they are, and an unrecognised tier must still change nothing.

Today each case of the switch in SetDefaultSetup is a run of nine assignments: four booleans for shadows, fog, skidmarks and blur, two quality levels, and then anti-aliasing, the particle raycast budget and vsync. The summary above the method promises that each tier assigns every field, so nothing carries over from a previous tier. That promise is true at present, but only because three blocks have been kept in step by hand.

The weakness shows as soon as a setting is added or a tier is reworked. A missing assignment is legal C#, so the compiler says nothing. The values live on one shared instance, which means the forgotten setting keeps whatever the last setup put there, or its default if there was none. The result then depends on the order in which setups ran, and that is a nasty thing to track down from a wrong-looking screen.

SetAppleTVSetup has a related problem. It calls the fast tier, which sets useVSync to false, then assigns particleEffects and cameraQuality the high values they already hold, and finally sets useVSync to true. The setter writes to QualitySettings.vSyncCount, so the engine is told 0 and then 1 within a single call. The end state is right, but the intermediate write has no purpose, and the two repeated assignments suggest a difference that the comment beside them denies.

What I want is for completeness to be checked by the compiler instead of by a reader. A single private method, Apply, with one required parameter per setting does that. None of the parameters has a default, so a call that omits one fails to compile, and adding a tenth parameter breaks every call until each has chosen a value. Giving any parameter a default would quietly bring the old problem back, so the comment on Apply says not to.

Six of the nine arguments are booleans, and a positional row of true and false would be worse to read than the assignments it replaces. I therefore name every argument at each call. The names also guard against swapping two neighbouring booleans, which the type checker could never catch.

I did consider a small preset type with one stored object per tier. It would work too, but it needs a field declaration, a constructor parameter and a constructor assignment for every setting, on top of the values themselves. Nothing here has to hold a preset or pass one around; a setup is applied and then forgotten. A method with required parameters gives the same guarantee with less machinery, and the stored fields and their public getters can stay as they are.

Apple TV needs the fast values with vsync on. Writing them out a second time would let the two drift apart when someone tunes the fast tier, and the present code rightly avoids that by building on it. I keep that link with ApplyFast, which holds the fast values once and takes only vSync. The fast case passes false and SetAppleTVSetup passes true, so the single difference between them is visible in the calls themselves.

Take the medium tier chosen after fast. Under the present lines, useFog goes from true to false, particleEffects and cameraQuality become medium, anti-aliasing is switched off, and shadows, skidmarks and blur stay true. Under the new lines, Apply receives shadows true, fog false, skidmarks true, blurscreen true, both levels medium, antiAliasing false, raycastBudget 1 and vSync false. It assigns them in the same order as before, so the outcome is identical.

Now take SetAppleTVSetup called when vsync is already on. At present vSyncCount goes from 1 to 0 and back to 1. With the new lines it is written once, as 1, and never passes through 0. Shadows, fog, skidmarks and blur still end up true, both levels high, anti-aliasing on and the raycast budget 1. The missing intermediate write is the only thing a caller could notice, and I doubt anything depends on it.

The switch has no default case, so an unrecognised StrengthType falls through without touching anything. I leave that alone, because Apply is only reached from inside a case or through ApplyFast. The public method names and signatures do not move either. DeviceInfo passes its strength to SetDefaultSetup, and other game code reads things like ParticleEffects, UseBlurscreen and CameraQuality from the instance, so all of that has to keep compiling and returning the same results.

Two comments need attention. The summary on SetDefaultSetup describes tiers assigning fields, so it should now say that each tier hands over the whole set. The comment in SetAppleTVSetup explains a redundancy that goes away, and a shorter one stating the vsync difference replaces it. I also add a sentence to the header, since someone adding a setting will probably start reading there.

Existing tests already check several fields per tier, for example shadows and fog on, high particles and antiAliasing of 2 for a strong device. A useful addition would apply fast and then slow, and check all nine results, so that any carry-over shows. A second would call SetAppleTVSetup and compare everything with the fast tier, expecting only vSyncCount to differ, at 1 against 0. A third could cast an out-of-range number to StrengthType and confirm that the previous setup survives. The completeness rule itself needs no test, because a call with an argument missing does not build.

@@ -2,7 +2,8 @@
  * Maps a device tier to a fixed set of graphics choices held on one shared instance. Shadows, fog,
  * skidmarks, blur, particle quality and camera quality are only stored for other code to read.
  * Anti-aliasing, the particle raycast budget and vsync write straight through to Unity's
- * QualitySettings and take effect at once.
+ * QualitySettings and take effect at once. Every setup hands over all of its choices in one call to
+ * Apply, so a new setting has to be given a value for each of them before the code compiles.
  */
 using UnityEngine;
 
@@ -51,58 +52,61 @@
 	}
 	
 	/// <summary>
-	/// Each tier assigns every field, so nothing carries over from a previous tier; a value outside
-	/// the three cases changes nothing.
+	/// The one place where a setup takes effect. No parameter has a default, and none should get one:
+	/// a setup that leaves a choice out must fail to compile instead of keeping the previous value.
+	/// </summary>
+	private void Apply(bool shadows, bool fog, bool skidmarks, bool blurscreen,
+		QualitySetting particles, QualitySetting camera,
+		bool antiAliasing, int raycastBudget, bool vSync)
+	{
+		useShadows = shadows;
+		useFog = fog;
+		useSkidmarks = skidmarks;
+		useBlurscreen = blurscreen;
+		particleEffects = particles;
+		cameraQuality = camera;
+		useQualitySettingsAA = antiAliasing;
+		particleRaycastBudget = raycastBudget;
+		useVSync = vSync;
+	}
+	
+	/// <summary>
+	/// Holds the fast values once for both the fast tier and Apple TV, which differ only in vsync.
+	/// </summary>
+	private void ApplyFast(bool vSync)
+	{
+		Apply(shadows: true, fog: true, skidmarks: true, blurscreen: true,
+			particles: QualitySetting.high, camera: QualitySetting.high,
+			antiAliasing: true, raycastBudget: 1, vSync: vSync);
+	}
+	
+	/// <summary>
+	/// Each tier hands over the whole set of choices, so nothing carries over from a previous setup;
+	/// a value outside the three cases changes nothing.
 	/// </summary>
 	public void SetDefaultSetup(DeviceInfo.StrengthType type)
 	{
 		switch(type)
 		{
 			case DeviceInfo.StrengthType.slow:
-				useShadows = false;
-				useFog = false;
-				useSkidmarks = false;
-				useBlurscreen = false;
-				particleEffects = QualitySetting.low;
-				cameraQuality = QualitySetting.low;
-				useQualitySettingsAA = false;
-				particleRaycastBudget = 1;
-				useVSync = false;
+				Apply(shadows: false, fog: false, skidmarks: false, blurscreen: false,
+					particles: QualitySetting.low, camera: QualitySetting.low,
+					antiAliasing: false, raycastBudget: 1, vSync: false);
 				break;
 			case DeviceInfo.StrengthType.medium:
-				useShadows = true;
-				useFog = false;
-				useSkidmarks = true;
-				useBlurscreen = true;
-				particleEffects = QualitySetting.medium;
-				cameraQuality = QualitySetting.medium;
-				useQualitySettingsAA = false;
-				particleRaycastBudget = 1;
-				useVSync = false;
+				Apply(shadows: true, fog: false, skidmarks: true, blurscreen: true,
+					particles: QualitySetting.medium, camera: QualitySetting.medium,
+					antiAliasing: false, raycastBudget: 1, vSync: false);
 				break;
 			case DeviceInfo.StrengthType.fast:
-				useShadows = true;
-				useFog = true;
-				useSkidmarks = true;
-				useBlurscreen = true;
-				particleEffects = QualitySetting.high;
-				cameraQuality = QualitySetting.high;
-				useQualitySettingsAA = true;
-				particleRaycastBudget = 1;
-				useVSync = false;
+				ApplyFast(vSync: false);
 				break;
 		}
 	}
 	
 	public void SetAppleTVSetup()
 	{
-		// The fast preset already sets high particle and camera quality, so the only difference
-		// here is that vsync is turned on.
-		SetDefaultSetup(DeviceInfo.StrengthType.fast);
-		
-		particleEffects = QualitySetting.high;
-		cameraQuality = QualitySetting.high;
-
-		useVSync = true;
+		// The only difference from the fast tier is that vsync is turned on.
+		ApplyFast(vSync: true);
 	}
 }
